In the formatted document dialog, a report picked for the export is lost as soon as the report path is disabled, even if the user switches straight back. The earlier report should return when the path becomes available again, so trying another option doesn't mean picking it again. While the path is disabled, "(default)" and an empty id must still apply.

The chosen report lives only in the `rptPath` control: the name is in `Text` and the id is in `Tag`. Whenever the enable logic leaves `rptPath` disabled, it sets `Tag` to null and `Text` to "(default)". Nothing else holds the report at that point, and there is no branch for the path being enabled again. The flag `e4` is probably worked out from the document type and report source selections, so a brief detour through another choice is enough to lose the report.

The simplest idea would be to stop clearing the box, but the comment there says why it is cleared: `GetEGL` must write an empty id and the "(default)" text for a disabled path. Keeping the id in the control would change the settings string. I therefore keep the clearing and hold the last report in two private fields of the form, filled just before the wipe and put back when the path is enabled with no id. The fields last only as long as the dialog, and callers build a new dialog for each settings string, so no report leaks between documents.

Take a report with id "r17" and name "Sales". Today, disabling leaves a null `Tag` and "(default)", and enabling again leaves both like that. With the change, disabling gives the same null and "(default)", but enabling again gives "r17" and "Sales". If no report was ever chosen, the remembered id is null and the box still reads "(default)" once enabled. The handler can also run several times while the path is disabled, so I store only when `Tag` is not null; otherwise a second pass would overwrite "Sales" with "(default)".

When the path is enabled and `Tag` already holds an id, nothing is restored, so a newly picked report wins and becomes the remembered one at the next disable. The difference a caller can notice is that the returned string carries the report again after a switch away and back. A test should pin down that round trip, two disabling passes in a row, the empty id while disabled, and a second report replacing the first.

@@ -41,6 +41,11 @@
         /// </summary>
         private ExpandTextBox rptPath;
         private Button btnPath, btnRPath;
+        /// <summary>
+        /// Id and name of the last report that was cleared from rptPath when it was disabled; both
+        /// stay null until that happens. They are never written to the settings string directly.
+        /// </summary>
+        private string lastReportId, lastReportName;
 
         internal FormatedDocumentForm(string settings) {
             Assembly a = Assembly.GetExecutingAssembly();
@@ -205,10 +210,18 @@
             Controls[5].Enabled = docListing.Enabled = b;
             rptPath.Enabled = btnRPath.Enabled = e4;
             // A disabled report path loses its id, so GetEGL then writes an empty id and the
-            // "(default)" text.
+            // "(default)" text. The report is remembered first and comes back once the path is
+            // enabled again.
             if (!rptPath.Enabled) {
+                if (rptPath.Tag != null) {
+                    lastReportId = rptPath.Tag.ToString();
+                    lastReportName = rptPath.Text;
+                }
                 rptPath.Tag = null;
                 rptPath.Text = "(default)";
+            } else if (rptPath.Tag == null && lastReportId != null) {
+                rptPath.Tag = lastReportId;
+                rptPath.Text = lastReportName;
             }
         }
 
